Choosing "Log out" from the menu while Orders or Bmail is showing, or while a page opened from a notification is on top, probably crashes instead of logging the user out. Those are tabbed pages, and the logout path assumes the page on display is a plain content page. Logging out should work from every page the menu or a notification can open. It should hand the logout flow the content page the user is actually looking at, such as the selected tab. Home, Booth and About should behave exactly as they do today.

The last row of the menu is built with a null page maker, and tapping it logs the user out. The tap handler closes the menu and then calls BaseContentPage.LogoutUser with a null message and `(ContentPage)((NavigationPage)Detail).CurrentPage`. The outer cast is safe because ShowInDetail always wraps the chosen page in a new NavigationPage. The inner cast is not.

The Detail stack's current page can be TabbedOrdersPage or TabbedBmailPage. Going by their names, these are probably TabbedPage subclasses rather than ContentPage ones. The same two pages are pushed onto the Detail stack by ShowPageFromNotification, so a notification can also leave a tabbed page on top. In every one of these cases the explicit cast throws an InvalidCastException from inside the gesture handler. The user is left with a closed menu and an app that has not logged them out, or a crash.

Here is a concrete case. The user picks "Orders", so Detail becomes a NavigationPage whose stack is just [TabbedOrdersPage]. They then tap "Log out". Today `(ContentPage)TabbedOrdersPage` throws. With the new code, the page handed to LogoutUser is the selected tab of TabbedOrdersPage, or the content page inside it if that tab is itself wrapped in a NavigationPage. For "Home" the stack is [DashboardPage], which is already a ContentPage since today's cast succeeds on it, so the same instance is returned and nothing changes.

I prefer resolving the real content page over changing what LogoutUser accepts. LogoutUser lives elsewhere, is shared by other pages and takes a ContentPage. Presumably it uses that page for navigation or alerts, so the selected tab is the natural thing to give it.

I also want to avoid simply reaching for the stack's root. The root would be wrong after a notification push: the user is looking at the pushed Bmail page, not the dashboard under it.

The resolution needs two small pieces. The first unwraps a single page. It returns the page if it is a ContentPage, follows CurrentPage through a NavigationPage or a TabbedPage, and gives null for anything else. The loop handles nesting such as a tab that holds its own NavigationPage.

The second walks the Detail navigation stack from the top down and returns the content page from the first page that unwraps to a ContentPage. If the top page were some other kind of page, logout then falls back to the nearest content page beneath it rather than failing. I write the type checks with `as` and null comparisons, which matches the file's explicit style and needs no newer pattern-matching syntax. No new using is required, because NavigationPage, TabbedPage and Page all come from Xamarin.Forms, which is already imported.

The edge case left over is a stack with no content page at any depth. Then the second piece returns null and LogoutUser gets a null page. Given the pages the menu and notifications open, that probably cannot happen. It is still no worse than today, where the same situation throws at the cast.

Nothing else in the file depends on this path. ShowInDetail, ShowDashboard and ShowPageFromNotification keep their behaviour. The lines that use MainPage elsewhere, constructing it and calling ShowDashboard and ShowPageFromNotification, are unaffected because no public member changes. I also sharpen the BuildMenuRow comment so it says the logout row uses the content page currently on display.

A test should open Orders, then Bmail, from the menu and tap "Log out", checking that LogoutUser receives the selected tab's content page and that nothing throws. It should also push TabbedBmailPage via ShowPageFromNotification over the dashboard and check that the page handed over comes from the pushed page, not from DashboardPage. Finally, it should confirm that logging out from Home still passes the very DashboardPage instance on display.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// A null page maker makes the row log the user out.
+        /// A null page maker makes the row log the user out from the content page on display.
         /// </summary>
         View BuildMenuRow(string text, Func<Page> makePage)
         {
@@ -55,7 +55,7 @@
                 {
                     IsPresented = false;
                     // A null message makes the logo page show its default warning.
-                    BaseContentPage.LogoutUser(null, (ContentPage)((NavigationPage)Detail).CurrentPage);
+                    BaseContentPage.LogoutUser(null, ContentPageOnDisplay());
                 }
                 else
                 {
@@ -64,6 +64,46 @@
             };
             row.GestureRecognizers.Add(tapGesture);
             return row;
+        }
+
+        /// <summary>
+        /// The content page the user sees: the topmost page of the Detail stack that is, or holds
+        /// as its selected tab, a content page. Tabbed pages such as Orders and Bmail are not
+        /// content pages themselves.
+        /// </summary>
+        ContentPage ContentPageOnDisplay()
+        {
+            var stack = Detail.Navigation.NavigationStack;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                var contentPage = FindContentPage(stack[i]);
+                if (contentPage != null)
+                {
+                    return contentPage;
+                }
+            }
+            return null;
+        }
+
+        static ContentPage FindContentPage(Page page)
+        {
+            while (page != null)
+            {
+                var contentPage = page as ContentPage;
+                if (contentPage != null)
+                {
+                    return contentPage;
+                }
+                var navigationPage = page as NavigationPage;
+                if (navigationPage != null)
+                {
+                    page = navigationPage.CurrentPage;
+                    continue;
+                }
+                var tabbedPage = page as TabbedPage;
+                page = tabbedPage == null ? null : tabbedPage.CurrentPage;
+            }
+            return null;
         }
 
         void ShowInDetail(string menuText, Page page)
